Forbidden distractors written in a letter list can be lost without effect. When an item appears on a second line, the distractors there are ignored, so overlapping groups such as "b d | p q" and "b h | n" cannot be expressed. Text after a second "|" is dropped, and tab-separated distractors run together as one. An item should end up with every distractor written for it anywhere in the text. A line that starts with "|" should forbid its distractors for the whole list, instead of producing an item with an empty name. Item order and duplicate messages should stay.

The text format has one job beyond naming letters: saying which distractors must not appear beside a given letter. The present parser takes that information only from the first line that names an item, and only from one section of that line. Everything else an author writes about forbidden distractors is read past, and the resulting content looks perfectly normal.

The main loss comes from the order of work. A ContentData is created the moment an item is first met, with whatever forbidden list its line carries. When the same item turns up later, the duplicate branch logs it and does nothing more, so the new line's list never reaches the item. The summary comment even documents this as keeping the first forbidden list.

That matters because confusable letters do not fall into neat, disjoint groups. An author may want b kept apart from p and q together with d, and also kept apart from n together with h. The natural way to write that is two overlapping lines, and the second one only half works: h gets its list, b does not.

There are two smaller losses in the same block. The line is split at every "|" but only the element at index 1 is used, so a third section disappears. That section is then split on a plain space, while the item side first collapses any run of whitespace. A tab between two distractors therefore leaves them glued together as one string that can hardly match any letter.

The last oddity is a line with nothing before the "|". Its item part trims to an empty string, and splitting an empty string on a space yields one empty element, so the list gains an item whose content is empty. Nobody can want that item. The obvious reading of such a line is that its distractors are forbidden for everything, which is also something the format cannot say today without repeating them on each line.

Take the text "b d | p q", then "b h | n", then "| x". The present lines give four items: b and d with [p, q], h with [n], and an empty item with [x], plus the message "Duplicate item b". Under the new lines there are three items: b with [p, q, n, x], d with [p, q, x] and h with [n, x]. The message for b is still logged.

A second case is a single line holding b, a bar, p and q separated by a tab, another bar, and g. Today b gets a list with one entry, the string made of p, the tab and q, and g is gone. With the new reading, b gets [p, q, g], because whitespace and further bars are all treated as separators after the first bar.

I could append to the existing item's list in the duplicate branch, and it looks like the smallest remedy. It is wrong, though, because all items on one line share the same list object. Adding n for b would also forbid n for d, which only appears on the first line. So combining has to produce a fresh list whenever both sides have entries, and leave the inputs alone.

A list-wide line adds a second reason not to build items on the spot: it may come before or after the items it covers. I therefore collect names and their lists during the reading loop and create the ContentData objects once the text is exhausted. usedContentInDimension already holds the names in order of first appearance, so walking it preserves the order of the result. A dictionary beside it holds each name's list, which spares me from reading anything back out of the finished items.

The distinction between no list and an empty list deserves care. A line without a bar gives null today, and a line such as "b |" gives an empty list. Other code probably treats the two alike, but I have not confirmed that, so I keep both results. Combining ignores an additional list that is null or empty and returns the current one untouched. A lone "|" then adds no item and changes nobody's list.

When the current list is null and the additional one has entries, the additional one is returned as it is. Several items may then share one list object, just as items on a line share one now. This is safe within the parser, since nothing here modifies a list after it has been read. Entries already present are skipped while combining, so forbidding p twice for b on different lines gives p once. A repetition inside a single section is left as written, which matches the present result.

Lower-casing stays on the forbidden side only, and item names keep their case. I also leave the duplicate message alone. A repeated item is now a legitimate way to add distractors, but the message still helps to spot an accidental repeat, and its text may be something people search for. An item repeated within one line is logged as before and gains nothing, because its own list contains no new entries.

For callers, the signature of loadContent and the constructor are untouched, and LetterContents simply takes a finished LetterDimension, so it needs no adjustment. What differs is the content of existing lists that happen to use these forms: items may have more forbidden distractors than before, and a stray empty item disappears. Generators that rely on forbidden lists will probably have fewer candidates for such items, which is what the authors asked for by writing them.

Tests should pin down the three-line example, including the order b, d, h, and that d does not receive n, since that is the trap of the shared list. They should move the "| x" line to the top and expect the same lists. I would also check the tab and second-bar case, an item first named without a bar and later with one, and a lone "|" leaving a plain item's list null. Each test needs a null or distinct content name, so that a cached result from another test does not answer for it.

@@ -1,5 +1,6 @@
 /*
- * Turns a plain-text letter list into the content items of a GeneralDimension. Parsed lists are
+ * Turns a plain-text letter list into the content items of a GeneralDimension. An item's forbidden
+ * distractors are gathered from the whole text before the item is built. Parsed lists are
  * cached in the static difficultyAdjustedContents by content name, so every load under the same
  * name returns the same list object. In debug builds it also logs items whose sounds cannot be
  * found.
@@ -26,9 +27,12 @@
 
     /// <summary>
     /// Each non-blank line not starting with "#" holds space-separated items, optionally followed
-    /// by "|" and forbidden distractors in lower case. For example, "b d | p q" adds items b and d,
-    /// which share the list [p, q]. An item repeated on a later line is logged and skipped, keeping
-    /// its first forbidden list.
+    /// by "|" and forbidden distractors, which are stored in lower case. For example, "b d | p q"
+    /// adds items b and d, both with the list [p, q]. An item repeated on a later line is logged
+    /// and not added again, but the forbidden distractors of that line are added to its own: a
+    /// following "b h | n" gives b the list [p, q, n] and leaves d as it is.
+    /// A line with nothing before the "|", such as "| x", adds no item. Its distractors are
+    /// forbidden for every item of the text, whether the item comes before or after that line.
     /// </summary>
     public static List<ContentData> loadContent(string contentData, string contentName) {
         List<ContentData> content = new List<ContentData>();
@@ -47,7 +51,10 @@
             }
 
             string line;
+            // Item names in order of first appearance, and the forbidden list gathered for each.
             List<string> usedContentInDimension = new List<string>();
+            Dictionary<string, List<string>> forbiddenByItem = new Dictionary<string, List<string>>();
+            List<string> forbiddenForAll = null;
             while ((line = reader.ReadLine()) != null) {
                 line = line.Trim();
                 if (line.Length == 0 || line.StartsWith("#")) {
@@ -55,36 +62,40 @@
                 }
                 List<string> forbiddenDistractors = null;
                 if (line.Contains("|")) {
-                    // Only the text between the first and second "|" is read as forbidden
-                    // distractors.
-                    string[] lineParts = line.Split('|');
-                    line = lineParts[0].Trim();
-                    string[] forbidokas = lineParts[1].Trim().Split(' ');
-                    forbiddenDistractors = new List<string>(forbidokas.Length);
-                    foreach (string forbidden in forbidokas) {
-                        if (forbidden.Trim().Length > 0) {
-                            forbiddenDistractors.Add(forbidden.Trim().ToLower());
-                        }
+                    // Everything after the first "|" is read as forbidden distractors.
+                    int itemsEnd = line.IndexOf('|');
+                    forbiddenDistractors = parseForbidden(line.Substring(itemsEnd + 1));
+                    line = line.Substring(0, itemsEnd).Trim();
+                    if (line.Length == 0) {
+                        // No items on this line, so it counts for the whole list.
+                        forbiddenForAll = combineForbidden(forbiddenForAll, forbiddenDistractors);
+                        continue;
                     }
                 }
 
                 // Collapsing whitespace runs after the trim keeps Split(' ') from yielding empty
                 // items.
                 line = Regex.Replace(line, "\\s+", " ");
-                // all letters in the line are added to the word list
+                // all letters in the line are noted here, the content items are built further down
                 string[] lineLetters = line.Split(' ');
                 for (int j = 0; j < lineLetters.Length; j++) {
                     if (usedContentInDimension.Contains(lineLetters[j])) {
                         UnityEngine.Debug.Log("Duplicate item " + lineLetters[j]);
+                        forbiddenByItem[lineLetters[j]] = combineForbidden(forbiddenByItem[lineLetters[j]], forbiddenDistractors);
                     } else {
                         usedContentInDimension.Add(lineLetters[j]);
-                        ContentData contentItem = new ContentData();
-                        contentItem.content = lineLetters[j];
-                        contentItem.forbiddenDistractors = forbiddenDistractors;
-                        content.Add(contentItem);
+                        forbiddenByItem[lineLetters[j]] = forbiddenDistractors;
                     }
                 }
             }
+            // Built only now, because any later line may still add forbidden distractors.
+            foreach (string item in usedContentInDimension) {
+                ContentData contentItem = new ContentData();
+                contentItem.content = item;
+                contentItem.forbiddenDistractors = combineForbidden(forbiddenByItem[item], forbiddenForAll);
+                content.Add(contentItem);
+            }
+
             // For items with instances, instances without a sound are logged, and a line listing
             // the item and the instances that do have sounds is printed. Items without instances
             // only get the log.
@@ -140,5 +151,41 @@
         }
         return content;
     }
+
+    /// <summary>
+    /// Reads the text after the first "|" of a line. Whitespace and any further "|" separate the
+    /// forbidden distractors, which are returned in lower case and in the order written. The list
+    /// is empty if the text names none.
+    /// </summary>
+    private static List<string> parseForbidden(string forbiddenText) {
+        List<string> forbiddenDistractors = new List<string>();
+        foreach (string forbidden in Regex.Split(forbiddenText, "[\\s|]+")) {
+            if (forbidden.Length > 0) {
+                forbiddenDistractors.Add(forbidden.ToLower());
+            }
+        }
+        return forbiddenDistractors;
+    }
+
+    /// <summary>
+    /// Returns the current forbidden distractors followed by the added ones that are not among
+    /// them yet. Neither list is modified, since items of the same line share one list object.
+    /// If nothing is added, the current list is returned as it is, even when it is null.
+    /// </summary>
+    private static List<string> combineForbidden(List<string> current, List<string> added) {
+        if (added == null || added.Count == 0) {
+            return current;
+        }
+        if (current == null) {
+            return added;
+        }
+        List<string> combined = new List<string>(current);
+        foreach (string forbidden in added) {
+            if (!combined.Contains(forbidden)) {
+                combined.Add(forbidden);
+            }
+        }
+        return combined;
+    }
 }
 }
